When the exit or launcher dialog opens, the game keeps running behind it: time, animations and game audio carry on while the player decides whether to leave. On a child-focused app that is distracting, and the game can move on under the dialog. I would like an opt-in setting on the exit menu that freezes the game and its audio while either dialog is shown. Button click sounds must stay audible. Closing the dialog must restore exactly what was running before. Code should also be able to switch the setting at runtime. With the setting off, nothing changes.

Today `DisplayExitDialog` and `DisplayLauncherDialog` only activate their dialog object, set the matching open flag, save the current selection and select a default button. `CloseDialog` reverses that for whichever dialogs are open and restores the selection. Nothing touches `Time.timeScale` or the audio listener. The dialogs are purely an overlay, and whatever the scene is doing keeps going underneath. That is the gap: the menu lets the player decide whether to quit, yet the game does not wait for the decision.

I want the pause to live in the exit menu rather than in each game scene. This class is the one that knows when a dialog opens and closes. It already tracks that with `exitDialogOpen` and `launcherDialogOpen`, and every open and close already goes through its few public methods. `HomeButton` calls `DisplayLauncherDialog` and `DisplayExitDialog` directly, and Escape goes through `Update`. So hooking the pause into the two display methods and into `CloseDialog` covers every entry point. That includes `RunLauncherApplication`, which closes the dialog first.

I am keeping this opt-in, with a serialized `pauseWhileOpen` that defaults to false. Existing scenes and the current tests, which build a menu and call `CloseDialog`, then behave exactly as before. Code can also flip the option through a public property. Setting it to false while paused resumes at once. Setting it to true while a dialog is open and the component is active pauses at once. The property tests `isActiveAndEnabled`, so it never freezes the game from a disabled menu.

The pause itself sets `Time.timeScale` to zero and `AudioListener.pause` to true. Time scale alone would leave music and effects playing, which is half the point. UI buttons still respond at a zero time scale because the event system works in unscaled time, so the dialogs remain usable.

Resuming must not assume the game was running at a time scale of 1 with unpaused audio. A scene might run in slow motion, or some other code might already have paused the listener. So the pause records `previousTimeScale` and `previousAudioPause` just before changing them, and the resume writes those values back. For example, with `Time.timeScale` at 1 and the listener unpaused, opening the exit dialog with the option on gives 0 and true. Closing it gives 1 and false again. Under the present code both stay at 1 and false throughout. If the scene runs at 0.5, closing restores 0.5, not 1.

The recorded values must be captured only once per pause. Both dialogs can be open at the same time: with the launcher dialog open, Escape sees `exitDialogOpen` false and opens the exit dialog too. If the second display call recorded the time scale again, it would store 0 and the game would stay frozen after closing. A `pausedByMenu` flag guards this. The pause does nothing while the menu already holds the game paused. The resume does nothing unless the menu did the pausing, so a pause that something else set before the menu paused is never undone by closing a dialog. Since `CloseDialog` always closes both dialogs, it always calls the resume after the flags are cleared.

The click sound plays through the menu's own `AudioSource` with `PlayOneShot`. That source obeys `AudioListener.pause`, so once the listener is paused, clicks on the dialog buttons would go silent. I set `ignoreListenerPause` on that source when pausing. I considered setting it in `SetupAudioSource` instead. That would either force the flag to false on a reused scene source when the option is off, or change how clicks behave under someone else's listener pause. Setting it only in the pause leaves the option-off behaviour untouched.

Order matters slightly in `CloseDialog`. The click sound is started first, while the listener is still paused, and it plays because the source now ignores the listener pause. Then the dialogs close and the game resumes. In `ExitApplication` the click is likewise still allowed through. Quit follows immediately, as before.

There are two lifecycle cases. A dialog can be left active in the scene, and `Awake` already counts it as open. For consistency it should hold the game paused too. I do that in `OnEnable`, which Unity calls after `Awake` on the first enable, so the audio source already exists there. A re-enabled menu with a dialog still open also pauses again there. The opposite case is the menu being disabled or destroyed while paused, for example on a scene change. The game must not stay frozen, so `OnDisable` resumes. Destruction passes through `OnDisable` as well.

One limit is accepted. If other code changes `Time.timeScale` while the menu holds the pause, resuming overwrites that change with the recorded value. The menu owns the time scale for the duration of the dialog, which I think is the reasonable reading of pausing the game.

The comment in `RunLauncherApplication` explains why the dialog closes before the launcher is opened. It becomes more accurate if it also says the pause is lifted first, so I am extending that sentence. The launcher switch then happens with the game running normally again.

Tests should pin down the following. With the option off, opening and closing leaves time scale and listener untouched. With it on, opening sets 0 and true, and closing restores the recorded values, including a non-default starting time scale such as 0.5. Opening the exit dialog over the launcher dialog and then closing once restores the original values, not 0. Disabling the menu while paused resumes. Turning the option off through the property while a dialog is open resumes immediately.

@@ -78,6 +78,27 @@
         private AudioSource audioSource;
 
         /// <summary>
+        /// Indicates if game time and audio are paused while a dialog is open.
+        /// </summary>
+        [SerializeField]
+        private bool pauseWhileOpen = false;
+
+        /// <summary>
+        /// Indicates if this menu currently holds the game paused.
+        /// </summary>
+        private bool pausedByMenu;
+
+        /// <summary>
+        /// Time scale in effect before the menu paused the game.
+        /// </summary>
+        private float previousTimeScale = 1.0f;
+
+        /// <summary>
+        /// Audio listener pause state before the menu paused the game.
+        /// </summary>
+        private bool previousAudioPause;
+
+        /// <summary>
         /// Indicates if it makes sense to allow the user to quit the application.
         /// </summary>
         public static bool AllowUserQuit
@@ -114,6 +135,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the game is paused while a dialog is open.
+        /// </summary>
+        public bool PauseWhileOpen
+        {
+            get
+            {
+                return this.pauseWhileOpen;
+            }
+
+            // Switching the option while a dialog is open applies it at once.
+            set
+            {
+                this.pauseWhileOpen = value;
+
+                if (!value)
+                {
+                    this.ResumeGame();
+                }
+                else if (this.isActiveAndEnabled && (this.exitDialogOpen || this.launcherDialogOpen))
+                {
+                    this.PauseGame();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called upon initialization.
         /// </summary>
         private void Awake()
@@ -134,6 +181,27 @@
             }
 
             this.SetupAudioSource();
+        }
+
+        /// <summary>
+        /// Called when the component is enabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            // A dialog left open in the scene holds the game paused just like one opened later.
+            if (this.exitDialogOpen || this.launcherDialogOpen)
+            {
+                this.PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Called when the component is disabled or destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Never leave the game frozen after the menu goes away.
+            this.ResumeGame();
         }
 
         /// <summary>
@@ -236,6 +304,7 @@
 
             this.exitDialog.SetActive(true);
             this.exitDialogOpen = true;
+            this.PauseGame();
 
             if (this.defaultExitSelectable != null)
             {
@@ -252,6 +321,7 @@
 
             this.launcherDialog.SetActive(true);
             this.launcherDialogOpen = true;
+            this.PauseGame();
 
             if (this.defaultLauncherSelectable != null)
             {
@@ -264,8 +334,8 @@
         /// </summary>
         public void RunLauncherApplication()
         {
-            // Closes first so the dialog is gone and focus restored before control passes to the
-            // launcher.
+            // Closes first so the dialog is gone, focus restored and any pause lifted before
+            // control passes to the launcher.
             this.CloseDialog();
             UrlScheme.OpenLauncher(LauncherUrlScheme, this.launcherMessage);
         }
@@ -301,6 +371,49 @@
             }
 
             this.RestorePreviousSelectable();
+
+            // Both dialogs are closed at this point, so the game can run again.
+            this.ResumeGame();
+        }
+
+        /// <summary>
+        /// Pauses game time and audio if the option is enabled.
+        /// </summary>
+        private void PauseGame()
+        {
+            // Opening a second dialog while paused must not capture the zero time scale.
+            if (!this.pauseWhileOpen || this.pausedByMenu)
+            {
+                return;
+            }
+
+            this.previousTimeScale = Time.timeScale;
+            this.previousAudioPause = AudioListener.pause;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            this.pausedByMenu = true;
+
+            // Button clicks must stay audible while the rest of the audio is paused.
+            if (this.audioSource != null)
+            {
+                this.audioSource.ignoreListenerPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores game time and audio paused by this menu.
+        /// </summary>
+        private void ResumeGame()
+        {
+            // Does nothing unless this menu did the pausing, so foreign pauses are left alone.
+            if (!this.pausedByMenu)
+            {
+                return;
+            }
+
+            Time.timeScale = this.previousTimeScale;
+            AudioListener.pause = this.previousAudioPause;
+            this.pausedByMenu = false;
         }
 
         /// <summary>
